The vehicle history search covers plate, customer name, document and vehicle details, but not the customer's phone number. Often the phone is all that staff have when someone calls about a car, and today typing it finds nothing unless those digits also appear in another field. The search should also find vehicles by their customer's phone, in full or in part, however the number is spaced or punctuated.

The filter joins Plate, CustomerName, CustomerDocument, BrandModel, VehicleType and Color into one string and checks whether it contains the trimmed Search, ignoring case. The phone is not in that string, so a phone number only matches if the same characters happen to occur in one of the other fields. Yet the page already has phones to hand: the customer grouping reads CustomerPhones with the document as key. That dictionary is probably filled before the filter runs; this has to be checked, because a later assignment would leave every lookup empty.

Simply appending the phone to the joined text is the smallest step, and I want that as the base, but it is not enough by itself. Phones are free text as far as I can tell, so one may be saved as "300 123 4567" and typed as "3001234567" or "300-123". I therefore add a second comparison on digits only, used when the plain one fails. I keep the plain one first and leave the existing fields in their present order, with the phone last, so every search that matches a row today still matches it. Adding a phone to VehicleHistoryRow would also work, but it changes a type that other code probably builds or reads, for a value that a lookup by document already gives.

Take a vehicle with plate ABC123, document 1020, color Rojo and a customer phone saved as "300 123 4567". Searching "3001234567" gives no row under the present condition, since no joined field holds those characters. With the new check the joined text still fails because of the spaces, but the digits of the phone are "3001234567" and contain the digits typed, so the row is kept. Searching "rojo" matches on the joined text both before and after.

The digit comparison needs limits. A term such as "Mazda 3" must not be reduced to "3" and matched against phones, so it applies only when the term consists of digits and the separators space, plus, hyphen, dot and parentheses. A term like "-" has no digits, and an empty string is contained in everything, so at least one digit is required. A row with a blank document gets an empty phone without any lookup. Short numeric searches will return more rows than now, because "300" also hits phones; that is the point of the feature. A country prefix typed but not saved still finds nothing, and I leave that alone, since guessing prefixes would be fragile.

Tests should pin down the spaced and unspaced phone, a partial number such as "300-123", "Mazda 3" not matching a vehicle only because its phone contains a 3, "-" not returning every row, and a vehicle without a document being skipped safely. A plain color or plate search should also be kept as a check on the old behaviour.

@@ -97,10 +97,9 @@
         // Plates seen only in orders still get a row, with blank vehicle and customer fields.
         foreach (var group in byPlate.Where(x => rows.All(row => !string.Equals(row.Plate, x.Key, StringComparison.OrdinalIgnoreCase))))
             rows.Add(new VehicleHistoryRow(group.Key, "", "", "", "", "", group.Value));
-        // Search is trimmed and matched case-insensitively against one string joining the plate,
-        // customer and vehicle fields.
-        var filtered = string.IsNullOrWhiteSpace(Search) ? rows : rows.Where(x =>
-            $"{x.Plate} {x.CustomerName} {x.CustomerDocument} {x.BrandModel} {x.VehicleType} {x.Color}".Contains(Search.Trim(), StringComparison.OrdinalIgnoreCase)).ToList();
+        // Search is trimmed and matched against the plate, customer, vehicle and phone fields; see
+        // MatchesSearch for the phone rules.
+        var filtered = string.IsNullOrWhiteSpace(Search) ? rows : rows.Where(x => MatchesSearch(x, Search.Trim())).ToList();
         // The default arm covers "plate" and any unknown sort key. Every arm except customer
         // breaks ties by plate.
         IOrderedEnumerable<VehicleHistoryRow> ordered = Table.Sort switch
@@ -127,6 +126,27 @@
     }
 
     /// <summary>
+    /// True when the term occurs, ignoring case, in one string joining the plate, customer, vehicle
+    /// and phone fields, or when a term written like a phone number has its digits in the
+    /// customer's phone. Example: "300-123" matches a phone saved as "300 123 4567".
+    /// </summary>
+    private bool MatchesSearch(VehicleHistoryRow row, string term)
+    {
+        // Phones are looked up by document, so a row without one has no phone to match.
+        var phone = string.IsNullOrWhiteSpace(row.CustomerDocument)
+            ? ""
+            : CustomerPhones.GetValueOrDefault(row.CustomerDocument, "");
+        var text = $"{row.Plate} {row.CustomerName} {row.CustomerDocument} {row.BrandModel} {row.VehicleType} {row.Color} {phone}";
+        if (text.Contains(term, StringComparison.OrdinalIgnoreCase)) return true;
+        // Terms with other characters, such as "Mazda 3", are never reduced to their digits.
+        if (!term.All(c => char.IsAsciiDigit(c) || " +-.()".Contains(c))) return false;
+        var digits = DigitsOf(term);
+        return digits.Length > 0 && DigitsOf(phone).Contains(digits, StringComparison.Ordinal);
+    }
+
+    private static string DigitsOf(string value) => string.Concat(value.Where(char.IsAsciiDigit));
+
+    /// <summary>
     /// Returns the trimmed text after the first pipe-separated segment that starts with key plus a
     /// colon, ignoring case, or an empty string if there is none. Example: for "VEHICULO|Placa:
     /// abc1" and key "Placa" it returns "abc1".
